The client tool list only ever includes products whose type is 0, because that value is written into the query. Deployments that also publish other product types as client tools cannot show them without a code change. The accepted product types should come from the basic application settings. A list of several types should be allowed. When nothing usable is configured, the list should stay exactly as it is today.

GetAllClientTool reads MainSort from the "Basic" section of AppConfig and runs a two-pass lookup. The first pass selects distinct product ids from tool_productsInfo joined to live sorts under MainSort. It filters on p.types = 0, not deleted and published. The second pass loads the full rows by those ids. The sort is configurable, but the product type is a literal in the SQL text. Any other kind of product never reaches the client list, however it is sorted or published.

I want a second setting next to MainSort in the same section, read with the same AppConfig.GetConfig call: ClientToolTypes, a comma-separated list of integer type codes. The filter becomes p.types IN (...). One option is to pass the value as a second entry in the parameter array and write p.types = {1}. That only allows a single type, and I don't know exactly how Session.GetDataTable quotes its substituted values. So a small private helper parses the setting into integers. Only the re-formatted integers go into the SQL text, which keeps the text free of anything taken raw from configuration. Blanks and pieces that do not parse are dropped, and so are duplicates. If nothing usable is left, the helper returns "0". A missing or broken setting therefore gives the same query as today. The helper sits outside the IExceptionDao region because it is not part of the interface. The interface and the way the class is registered with the container stay as they are.

The comment above the query says the types column is 0. I reword it to name the configured types and the default. The verbatim @-string is split around the IN list, and the second part is again a verbatim string, so the layout of the query barely changes. MainSort substitution through {0} is untouched, and so are the second pass and the early returns for empty results.

Examples. With no ClientToolTypes entry, or an empty one, the helper yields "0". The WHERE clause reads (p.types IN (0)), which matches the same rows as (p.types = 0) does now. With "0, 3" it yields "0,3", and products of type 3 under a live child sort of MainSort now appear where they are missing today. With "3,3" it yields "3". With "x" it falls back to "0". Negative numbers parse and are passed through; they simply match nothing if no such type exists.

Tests should pin down the helper: null and empty input give "0", garbage gives "0", whitespace around numbers is tolerated, duplicates collapse, and order of first appearance is kept. A query-level test with the setting absent should return the same ids as before. With two types configured, it should return products of both.

@@ -55,15 +55,16 @@
         public IList<Tool_productsInfo> GetAllClientTool()
         {
             string mainSort = AppConfig.GetConfig("AppConfig", "Basic", "MainSort");
+            string clientToolTypes = BuildClientToolTypes(AppConfig.GetConfig("AppConfig", "Basic", "ClientToolTypes"));
             // The first pass collects distinct ids of published, non-deleted products whose types
-            // column is 0 and that link to a live sort under MainSort. The second pass loads the
-            // full rows by those ids.
+            // column is one of the configured ClientToolTypes (0 when none is configured) and that
+            // link to a live sort under MainSort. The second pass loads the full rows by those ids.
             string sql = @"SELECT DISTINCT 
                             p.id
                         FROM tool_productsInfo AS p 
                         INNER JOIN tool_productSort AS ps ON p.code = ps.productCode 
                         INNER JOIN tool_sort AS s ON ps.sortCode = s.code AND s.del = 0 AND s.parentCode = {0}
-                        WHERE  (p.types = 0) and (p.del = 0) AND (p.isPub = 1)";
+                        WHERE  (p.types IN (" + clientToolTypes + @")) and (p.del = 0) AND (p.isPub = 1)";
             DataTable dt = Session.GetDataTable(sql, new string[] { mainSort }, 1, 1000000);
             IList<Tool_productsInfo> iList = Tool_productsInfo.TransDataTableToEntityList(dt);
             if (iList.Count <= 0)
@@ -80,5 +81,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the comma-separated ClientToolTypes setting into a list of integer type codes for
+        /// an IN clause. Unparsable parts and duplicates are dropped; "0" is used when nothing is left.
+        /// </summary>
+        private static string BuildClientToolTypes(string config)
+        {
+            List<string> types = new List<string>();
+            if (!string.IsNullOrEmpty(config))
+            {
+                foreach (string part in config.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int value;
+                    if (int.TryParse(part.Trim(), out value) && !types.Contains(value.ToString()))
+                    {
+                        types.Add(value.ToString());
+                    }
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add("0");
+            }
+            return string.Join(",", types.ToArray());
+        }
     }
 }
